The classroom course service can only say the date of one session at a time. Anyone who needs to know how a whole group of sessions stands has to loop over the ids and work out the first, last and next dates alone, and each caller can treat missing dates or today's session differently. We want to ask once, for a group of session ids and a given day, for those dates, how many sessions are past or still to come, which ids have no date, and whether the group is not started, in progress or finished. The existing single-date query must keep behaving as it does.

Today the only question this service answers is the date of a single session. ObterDataDaAgenda takes one idAgenda, passes it unchecked to _repositorioAgenda.ObterData and returns a nullable DateTime, where null means there is no such session. The header says it answers one query, and the comment on _repositorioAgenda calls ObterDataDaAgenda the one method of this class.

A classroom course is rarely a single meeting, so the natural question is about a group: when it starts, when it ends, when the next session is and whether it is over. None of that can be asked here. A caller has to loop over ids, keep a minimum and a maximum, and decide alone what a null date means. Two callers doing that separately can easily disagree about a session that falls today, or drop an unknown id without telling anyone.

I put the answer in this class because it already owns the date query the calculation rests on. The new public method, ObterCronogramaDasAgendas, takes the ids and the day from which the group is looked at, and returns one result object. The alternative is to return just a list of dates, but that leaves the interesting decisions with the callers, which is exactly the awkwardness I want to remove.

I build the group query on ObterDataDaAgenda itself and not on a new repository operation. A batch read would save round trips, but it needs something RepositorioAgenda probably does not offer, and it would reach beyond this class. The cost is one read per distinct id. For the sessions of one course that is probably a modest number, and the field comment states it so nobody is surprised by it later.

The day of reference is a required argument and not a hidden call to the system clock. That makes the result reproducible, lets a caller ask how things stood or will stand on another day, and keeps the choice of time zone with whoever knows it. It also means a test can pin every boundary without faking the clock.

Comparison is by calendar day, not by instant. I do not know from here whether every stored session date carries a meaningful time, and a session stored at midnight would count as past one minute into its own day if I compared instants. So a session on the day of reference counts as still to come, whatever the hour on either side. The dates handed back keep the time the repository gave them; only the comparison drops it.

Take a concrete group: ids 11, 12, 13 and 12 again, where 11 is on 3 March at 19:00, 12 is on 10 March at 19:00 and 13 has no date. Under the present code the caller makes four calls and gets 3 March 19:00, 10 March 19:00, null and 10 March 19:00, with nothing to tie them together. With the new query and 10 March at 21:00 as the day, PrimeiraData is 3 March 19:00, UltimaData and ProximaData are both 10 March 19:00, AgendasPassadas is 1, AgendasRestantes is 1, AgendasSemData holds 13, and Situacao is EmAndamento.

Asking for the same group on 11 March moves it on: AgendasPassadas becomes 2, AgendasRestantes 0, ProximaData null and Situacao Concluido. On 2 March nothing is past, ProximaData equals PrimeiraData and Situacao is NaoIniciado. The two ends of the range are therefore both in progress: the group starts on the day of its first session and is finished only on the day after its last one.

Repeated ids are collapsed before anything is read. Counting the same session twice would inflate the totals, and id lists gathered from enrolments or rows in a sheet could plausibly contain repeats. Two different ids that share a date are still two sessions, so it is the ids that are made distinct and never the dates.

Ids without a date are reported and not skipped. Skipping them would let a group with one wrong id look complete, while throwing would contradict ObterDataDaAgenda, which treats an unknown session as an ordinary null. AgendasSemData keeps them in the order they arrive, so the caller can decide whether that matters. The state is worked out from the dated sessions only, and an empty group, or one where no id has a date, comes out as SemDatas with null dates and zero counts. A group can thus be Concluido and still have entries in AgendasSemData, which is worth saying in the documentation.

The result type and its enum are nested in the service. Names such as these could plausibly clash with something in the many namespaces this file imports, and nesting avoids that while showing where they belong. The result is built only through an internal constructor and its setters are private, and the list of undated ids is exposed read-only, so what a caller receives cannot drift away from the counts beside it.

Compatibility is simple as long as construction stays untouched. ServicoImportarPresencasCursoPresencial and ServicoLMS both take this service as a constructor parameter, and FabricaExecucaoDeTarefa builds it by hand with new, so a further constructor argument would break that factory. The feature needs no new collaborator, so the constructor keeps its shape. ObterDataDaAgenda keeps its signature and its single pass-through to the repository.

The comments need attention as well. Both the header and the note on _repositorioAgenda say there is just one query, which stops being true, so they have to describe the pair. The summary of ObterDataDaAgenda gains a pointer to the group query, because someone about to write a loop around it is the person who should find it. The file also needs System.Collections.Generic and System.Linq, which it does not import yet.

Tests should pin the boundaries first: a day before the first date, on it, between two dates, on the last date and one day after. Then I would cover unsorted input, a repeated id, an id without a date, an empty group, and a reference time later in the day than the session. One more case should confirm that ObterDataDaAgenda still returns what the repository gives, null included. A null id sequence is left to fail as a caller error, since the standard library's Distinct already rejects it.

@@ -1,13 +1,16 @@
 /*
  * Gathers fifty-one repositories and services for classroom courses into readonly fields that its
- * constructor sets once. It answers one query, ObterDataDaAgenda, by reading a session's date from
- * RepositorioAgenda. Several collaborators are defined beside it: ServicoCurso,
+ * constructor sets once. It answers two queries from the dates kept by RepositorioAgenda:
+ * ObterDataDaAgenda gives the date of one session, and ObterCronogramaDasAgendas sums up a group of
+ * sessions as seen from a given day. Several collaborators are defined beside it: ServicoCurso,
  * ServicoComunicadosLMS, ServicoCursoAcaoHistorico, ServicoExportacaoExcel, ServicoDeCursoBase,
  * ServicoDeFornecedor and ServicoAlunoAgenda. Constructing it therefore builds their dependency
  * graphs as well. Some types reach it twice, both directly and through those services, such as
  * RepositorioAlunoAgenda, ServicoGap and ServicoLMS. No constructor parameter is optional.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.aplicacao.Servicos.Integracao;
 using br.ixvanor.produto.core.aplicacao.Servicos.Interfaces;
@@ -24,6 +27,99 @@
     public class ServicoCursoPresencial
     {
         /// <summary>
+        /// Where a group of sessions stands on the day of reference. Only sessions with a date
+        /// count.
+        /// </summary>
+        public enum SituacaoDoCronograma
+        {
+            /// <summary>No session of the group has a date.</summary>
+            SemDatas,
+
+            /// <summary>Every date falls after the day of reference.</summary>
+            NaoIniciado,
+
+            /// <summary>The day lies between the first and the last date, both included.</summary>
+            EmAndamento,
+
+            /// <summary>Every date falls before the day of reference.</summary>
+            Concluido
+        }
+
+        /// <summary>
+        /// The calendar of a group of sessions as seen from one day. Dates keep the time the
+        /// repository gave them; comparisons with the day of reference ignore it.
+        /// </summary>
+        public sealed class CronogramaDasAgendas
+        {
+            internal CronogramaDasAgendas(DateTime diaDeReferencia, List<DateTime> datasEmOrdem, List<int> agendasSemData)
+            {
+                DiaDeReferencia = diaDeReferencia;
+                AgendasSemData = agendasSemData.AsReadOnly();
+
+                if (datasEmOrdem.Count > 0)
+                {
+                    PrimeiraData = datasEmOrdem[0];
+                    UltimaData = datasEmOrdem[datasEmOrdem.Count - 1];
+                }
+
+                // A session on the day of reference itself is still to come, whatever its time.
+                AgendasPassadas = datasEmOrdem.Count(data => data.Date < diaDeReferencia);
+                AgendasRestantes = datasEmOrdem.Count - AgendasPassadas;
+
+                // The dates are in order, so the first one not yet past follows the past ones.
+                if (AgendasRestantes > 0)
+                {
+                    ProximaData = datasEmOrdem[AgendasPassadas];
+                }
+
+                Situacao = DeterminarSituacao();
+            }
+
+            /// <summary>The day the group is looked at, without a time.</summary>
+            public DateTime DiaDeReferencia { get; private set; }
+
+            /// <summary>The earliest date, or null when no session has one.</summary>
+            public DateTime? PrimeiraData { get; private set; }
+
+            /// <summary>The latest date, or null when no session has one.</summary>
+            public DateTime? UltimaData { get; private set; }
+
+            /// <summary>The earliest date not yet past, or null when none is left.</summary>
+            public DateTime? ProximaData { get; private set; }
+
+            /// <summary>How many sessions fall before the day of reference.</summary>
+            public int AgendasPassadas { get; private set; }
+
+            /// <summary>How many sessions fall on the day of reference or later.</summary>
+            public int AgendasRestantes { get; private set; }
+
+            /// <summary>
+            /// The ids for which no date was found, in the order they were given. They do not
+            /// affect Situacao, so a finished group may still have some.
+            /// </summary>
+            public IList<int> AgendasSemData { get; private set; }
+
+            public SituacaoDoCronograma Situacao { get; private set; }
+
+            private SituacaoDoCronograma DeterminarSituacao()
+            {
+                if (!PrimeiraData.HasValue)
+                {
+                    return SituacaoDoCronograma.SemDatas;
+                }
+
+                if (AgendasRestantes == 0)
+                {
+                    return SituacaoDoCronograma.Concluido;
+                }
+
+                return PrimeiraData.Value.Date > DiaDeReferencia
+                    ? SituacaoDoCronograma.NaoIniciado
+                    : SituacaoDoCronograma.EmAndamento;
+            }
+        }
+
+        /// <summary>
         /// Typed as the IUnidadeDeTrabalho interface from the core persistence namespace, so
         /// whoever constructs this service chooses the concrete unit of work.
         /// </summary>
@@ -57,7 +153,8 @@
         /// </summary>
         private readonly RepositorioAlunoAgenda _repositorioAlunoAgenda;
         /// <summary>
-        /// Backs ObterDataDaAgenda, the one method of this class.
+        /// Backs both queries of this class, ObterDataDaAgenda and ObterCronogramaDasAgendas; the
+        /// second reads it once for each distinct session id.
         /// </summary>
         private readonly RepositorioAgenda _repositorioAgenda;
         /// <summary>
@@ -253,7 +350,8 @@
         }
 
         /// <summary>
-        /// The date of the session, or null when there is no such session.
+        /// The date of the session, or null when there is no such session. For a group of
+        /// sessions, use ObterCronogramaDasAgendas.
         /// </summary>
         public DateTime? ObterDataDaAgenda(int idAgenda)
         {
@@ -262,5 +360,35 @@
             // repository.
             return _repositorioAgenda.ObterData(idAgenda);
         }
+
+        /// <summary>
+        /// Sums up a group of sessions as seen from the day of dataDeReferencia, whose time is
+        /// ignored. The ids may come in any order; a repeated id counts once, and an id without a
+        /// date is reported in AgendasSemData.
+        /// </summary>
+        public CronogramaDasAgendas ObterCronogramaDasAgendas(IEnumerable<int> idsDasAgendas, DateTime dataDeReferencia)
+        {
+            var datas = new List<DateTime>();
+            var agendasSemData = new List<int>();
+
+            foreach (var idAgenda in idsDasAgendas.Distinct())
+            {
+                var data = ObterDataDaAgenda(idAgenda);
+
+                if (data.HasValue)
+                {
+                    datas.Add(data.Value);
+                }
+                else
+                {
+                    agendasSemData.Add(idAgenda);
+                }
+            }
+
+            // CronogramaDasAgendas relies on the dates being in ascending order.
+            datas.Sort();
+
+            return new CronogramaDasAgendas(dataDeReferencia.Date, datas, agendasSemData);
+        }
     }
 }
